Several of the serialization record tests can pass for the wrong reason. The copy-paste metadata test never gives the object a title, so finding none proves little. The missing-key test never shows that an untouched source leaves the target alone, and the diagram test only ever sees connections absent. Merge is not checked for keys that only the source has, and enum parsing ignores case for a single name. Please strengthen these cases, and the metadata round trip, with contrasting inputs so a regression in saving or pasting diagrams actually fails. Keep every existing check.

The common weakness here is that several assertions check an absence or a single value without showing that the opposite outcome is possible. A test that expects null is only convincing when a nearby case gets something other than null from the same call. I want each of these rules to come with a contrasting input, so that a failure points at the rule and a pass means the rule really holds.

The clearest case is CopyPasteMetadataHoldsOnlyTheId. It builds a DiagramMetadata with no title, asks for the basic record and asserts that xml.Element("Title") is null. If GetSerializationInfo ignored onlyBasicMetadata altogether and simply skipped unset texts, the assertion could still hold. The test therefore says less than its name does, because the object has no title of its own to leave out.

Setting Title to "Plan" and Description to "Floor 1" changes that. The basic record must now drop values that exist, and the full record of the same object must show "Plan" in its Title element. For the description I search the whole text of the basic record for "Floor 1" and do not look for a named element. That way the check does not depend on whether the description is stored as an element or an attribute, which I have not confirmed. The full record having a Title element is an inference from the existing comment, and a sound one I think, since that comment singles the element out as what the basic form lacks.

The metadata round trip uses one pair of texts, "Plan" and "Floor <1>", and reads into a fresh object. Angle brackets are covered, but only in the description, and ampersands and quotes are not covered at all. A theory fits better than three copied methods, because the steps are identical and only the two texts vary. The original pair stays as the first row, so nothing checked today is lost.

The third row is the one I care about most. Its description is the literal text "&lt;already escaped&gt;". A correct writer escapes the ampersands again, and the reader gives back exactly that text. A reader that unescapes twice would return "<already escaped>" instead, and the present input "Floor <1>" cannot reveal that, because unescaping it a second time leaves it unchanged. The title "<Title>" in the same row also puts brackets into the field that so far only carries a plain word.

I also start the reading object with "Old" in both texts. Today the target is blank, so the test shows that values arrive but not that they replace what was there. With "Old" in place, the equality checks fail if SetFromSerializationInfo only fills gaps. The Id comparison stays as it is. It is useful only if two new objects get different ids, which is probably so, and I do not want to pin that as a rule of its own here.

For diagram records, the existing assertion says that info["Connections"] is null when the section is missing. A parser that never recognised connections would satisfy that just as well. So I want a mirror case with a Connections section holding one Connection with Id "c", and no Shapes. Reading the section must give an element whose child has Id "c", and reading Shapes must give null. I keep the fully qualified XElement cast because the neighbouring assertion writes it that way, and one more use does not justify a new import.

The missing-key test describes a surprising behaviour: reading source["Width"] stores a null entry, and Merge then copies it over the target's "5". As it stands, it does not establish that the read is the cause. A Merge that cleared the target whenever the source was empty would end in the same null. Merging the untouched source first and expecting "5" separates the two. Then the read happens, the second merge runs, and the null can only come from the entry that the read left behind. The order matters, since the control has to run before anything touches source["Width"].

Merge itself is tested with A only in the target and B in both. The third combination, a key only in the source, is missing. With source["C"] set to "4", the present assertions would still pass if Merge updated shared keys and ignored new ones, whereas the check on target["C"] would fail. I also want the direction pinned: after the merge, source["B"] is still "3" and source["A"] is null. Because reading a missing key adds an entry, I leave the read of source["A"] until last, where it cannot influence any other assertion.

Enum parsing ignores case for exactly one input, "arrow2filled". I considered a list of inline names, but it would need updating whenever CapType gains a member, and it would tie the test to names I would have to look up. Looping over Enum.GetValues covers whatever the type defines. For Arrow2Filled the loop feeds "arrow2filled" and "ARROW2FILLED", and both must give the same member back. I use the invariant casing methods because culture-sensitive ones can change the letter i under some cultures and would make the test depend on the machine. The explicit lower-case example stays, since it reads as documentation.

I prefer strengthening the existing methods over a parallel set of control tests, because a contrast is easiest to follow next to the rule it supports. Only the connections case becomes a separate method, as it needs different XML. The summary at the top should say that rules are paired with contrasting cases, so the next person knows why a seemingly redundant merge or full record is there. All of this touches test code only. The new expectations follow from what the present comments and assertions state, but they still have to be run against the library to confirm the few points I infer.

@@ -1,7 +1,8 @@
 /*
  * Covers the XML-backed key-value records used when saving diagrams. It checks metadata round
  * trips, the basic copy-paste form, parsing of diagram and item XML, the indexer adding entries on
- * read, Merge, and enum parsing that ignores case.
+ * read, Merge, and enum parsing that ignores case. Where a rule could hold by accident, the test
+ * pairs it with a contrasting case.
  */
 using System;
 using Telerik.Windows.Diagrams.Core;
@@ -11,33 +12,45 @@
 {
     public class SerializationInfoTests
     {
-        [Fact]
-        public void MetadataRoundTripKeepsIdTitleAndDescription()
+        [Theory]
+        [InlineData("Plan", "Floor <1>")]
+        [InlineData("R&D", "Say \"hi\" & 'bye'")]
+        [InlineData("<Title>", "&lt;already escaped&gt;")]
+        public void MetadataRoundTripKeepsIdTitleAndDescription(string title, string description)
         {
-            // The description contains angle brackets, so the round trip also shows they are
-            // escaped in the XML and restored on read.
-            var metadata = new DiagramMetadata { Title = "Plan", Description = "Floor <1>" };
+            // The texts contain characters that XML reserves, so the round trip also shows they
+            // are escaped in the XML and restored exactly once on read.
+            var metadata = new DiagramMetadata { Title = title, Description = description };
 
             string xml = metadata.GetSerializationInfo().ToString();
-            var read = new DiagramMetadata();
+            // The reading object already has texts, which the record must replace.
+            var read = new DiagramMetadata { Title = "Old", Description = "Old" };
             read.SetFromSerializationInfo(SerializationInfo.CreateMetadataInfo(xml));
 
             Assert.Equal(metadata.Id, read.Id);
-            Assert.Equal("Plan", read.Title);
-            Assert.Equal("Floor <1>", read.Description);
+            Assert.Equal(title, read.Title);
+            Assert.Equal(description, read.Description);
         }
 
         [Fact]
         public void CopyPasteMetadataHoldsOnlyTheId()
         {
-            var metadata = new DiagramMetadata();
+            var metadata = new DiagramMetadata { Title = "Plan", Description = "Floor 1" };
 
             // With onlyBasicMetadata set, the record carries the Id attribute but no Title
-            // element.
+            // element and no description text, although the object has both.
             var xml = metadata.GetSerializationInfo(onlyBasicMetadata: true).GetXml();
 
             Assert.Equal(metadata.Id, (string)xml.Attribute("Id"));
             Assert.Null(xml.Element("Title"));
+            Assert.DoesNotContain("Floor 1", xml.ToString());
+
+            // The full record of the same object does carry the title, so it is the option that
+            // leaves it out above.
+            var full = metadata.GetSerializationInfo().GetXml();
+
+            Assert.Equal(metadata.Id, (string)full.Attribute("Id"));
+            Assert.Equal("Plan", (string)full.Element("Title"));
         }
 
         [Fact]
@@ -62,11 +75,27 @@
         }
 
         [Fact]
+        public void DiagramRecordReadsConnectionsWithoutShapes()
+        {
+            var info = SerializationInfo.CreateDiagramInfo("<Diagram Zoom=\"2\"><Connections><Connection Id=\"c\" /></Connections></Diagram>");
+
+            // The mirror of the case above: connections are read when present, and now the shapes
+            // are the missing section.
+            var connections = (System.Xml.Linq.XElement)info["Connections"];
+            Assert.Equal("c", (string)connections.Element("Connection").Attribute("Id"));
+            Assert.Null(info["Shapes"]);
+        }
+
+        [Fact]
         public void ReadingAMissingKeyAddsANullEntryThatMergeCopies()
         {
             var target = new SerializationInfo("Shape");
             target["Width"] = "5";
             var source = new SerializationInfo("Shape");
+
+            // Before any read the source has no Width entry, so merging it leaves the "5" alone.
+            target.Merge(source);
+            Assert.Equal("5", target["Width"]);
 
             // Reading Width from an empty record returns null and stores a null entry under that
             // key, which Merge then copies over the target's "5".
@@ -84,6 +113,7 @@
             target["B"] = "2";
             var source = new SerializationInfo("Shape");
             source["B"] = "3";
+            source["C"] = "4";
 
             target.Merge(source);
 
@@ -91,12 +121,26 @@
             // source's.
             Assert.Equal("1", target["A"]);
             Assert.Equal("3", target["B"]);
+            // Keys found only in the source are added to the target.
+            Assert.Equal("4", target["C"]);
+
+            // Nothing flows back into the source. A is read last because reading a missing key
+            // adds an entry.
+            Assert.Equal("3", source["B"]);
+            Assert.Null(source["A"]);
         }
 
         [Fact]
         public void ToEnumIgnoresCaseAndRejectsUnknownNames()
         {
             Assert.Equal(CapType.Arrow2Filled, "arrow2filled".ToEnum<CapType>());
+            // The same holds for every member, in lower and in upper case.
+            foreach (CapType cap in Enum.GetValues(typeof(CapType)))
+            {
+                Assert.Equal(cap, cap.ToString().ToLowerInvariant().ToEnum<CapType>());
+                Assert.Equal(cap, cap.ToString().ToUpperInvariant().ToEnum<CapType>());
+            }
+
             // A null value gives the enum's default, while an unknown name throws
             // ArgumentException.
             Assert.Equal(default(CapType), ((object)null).ToEnum<CapType>());
